The lobby chat box loses its place when text arrives around a scroll. Tapping the text area at the newest line, without moving, stops the view from following new messages. Dragging back to the end and letting go still there does not resume following either. When new text arrives while someone reads older lines, the scrollbar thumb stays where it was and jumps on the next drag. If the text becomes shorter, the view can sit past its end. The view should follow whenever it rests at or very near the end, otherwise keep the reader's place, and the thumb should always match.

The chat view has two moving parts, the context label and the scrollbar thumb, and one piece of memory, m_bIsHoldContext, which tells SetBox whether to pin the label at the end of its travel. At present three routines write these. SetBox writes both positions but only when the hold flag is true, _MoveContext writes both on every drag frame without touching the flag, and _SlideScrollbar writes both and also decides the flag. The trouble comes from how these three disagree.

The most noticeable fault is the tap. _SlideScrollbar sets m_bIsHoldContext to false before its loop, and sets it back only where vTempPos.y is strictly greater than m_fContextMove. A press and release with no movement at the newest line gives fDist 0, so every step computes exactly m_fContextMove, which is not greater than itself. The flag stays false, and SetBox leaves the label alone from then on. The user has done nothing but touch the box, yet new messages now land below the visible part.

The values in the SetBox comment make this concrete. With a clip height of 200 and a text height of 800, m_fContextMove is 600. The label sits at 600, the user taps, and the flag is left false. If the text then grows to 840, the travel becomes 640, but the label stays at 600 and the last 40 units are hidden. Under the new lines the tap leaves the label at 600, which still counts as the end, so the next layout moves it to 640.

Dragging back to the end has the same cause. _MoveContext clamps the label to m_fContextMove, but never sets the flag. If the pointer is still when it is released, the slide again has zero distance and never passes the end, so the view looks as if it is at the newest line but does not follow. Whether following resumes depends on having some downward-reading momentum left at release, which nobody would guess from the screen.

The second fault is the thumb. SetBox resizes it on every layout, but places it only when the flag is true. Take a reader at label y 300 in the same example: the position share is 0.5 and the thumb is at 0. When the text grows to 1000, the travel is 800, the thumb size is 40, m_fScrollbarMove is 160 and m_fScrollbarZeroPos is 80. The right thumb position is 80 minus 160 times 0.375, which is 20. Today it stays at 0 until the next drag frame recomputes it, and then it jumps.

The third fault is shrinking text. With the reader at 300 and the new text only 300 high, the travel is 100, but SetBox does not clamp an unpinned label, so it stays at 300, past everything there is to read. If the text shrinks far enough to fit the view, it is worse: the comment below the layout code says that the scrollbar is then hidden and dragging is disabled, so the user has no way to bring the text back.

I could patch each fault where it appears: change the strict comparison, set the flag during drags, and add thumb arithmetic to SetBox. That would leave a third copy of a clamp and thumb calculation that already exists twice, almost word for word, in the drag and the slide. The faults exist because each copy handles a different subset of the state, so I prefer a single routine, SetContextPos, that takes a wanted y, clamps it, places the label and the thumb, and derives the flag from where the label ended up.

Deriving the flag from position is the important part. The flag stops being a record of which gesture happened last and becomes a statement about where the view is. A drag away from the end clears it during the drag, so text arriving under a moving finger no longer snaps the label back to the end. A drag that returns to the end sets it before release.

An exact comparison with the end would be too brittle. A finger rarely taps without any movement, and a release movement of 1 unit becomes a slide of 10 because of the factor in fDist. I therefore treat the last 15 units as the end. One unit of movement during the press plus one on release adds up to 11, which remains inside. The label is not snapped while it is within that range; it only goes to the exact end at the next layout. When the whole travel is 15 or less, every position counts as the end, which seems right for such a small overflow.

The slide needs more than a call to the new routine. It now computes each position from vLockedPos, the place where it began. If a layout pins the label to a new end halfway through a slide, the next step would drag it back to a position relative to the old one. Even the motionless tap would suffer for the second that its slide lasts. I make each step relative to the current label position, using the difference between this eased share and the previous one. Without an interruption the steps add up to the same distance, and the duration formula is unchanged.

The slide still stops once its wanted position falls below 0 or beyond m_fContextMove, and it still stops on a new press. I compare the unclamped target for that, since the clamped value could not show that the end had been passed. A slide that finishes near the end without passing it now resumes following as well, because the flag comes from the position rather than from the stop.

Text that fits the view needs its own branch. There m_fContextMove is zero or negative, and SetBox currently rests a pinned label at that value. I keep that resting place and use a share of 1 for the thumb, which avoids dividing by zero when the heights are equal. The view then counts as being at the end, so a reader whose text was replaced by something short is not left stranded, and later growth is followed.

Empty text has a trap. A height of 0 makes the thumb size infinite, and SetBox guards against this by testing the computed y for infinity. In the shared formula, both m_fScrollbarZeroPos and m_fScrollbarMove would be negative infinity, and subtracting one from the other gives NaN, which an infinity test lets through. So I test m_fScrollbarMove itself and leave the thumb unchanged in that case, as happens now for a pinned view.

The public methods keep their signatures, and the chat manager goes on passing the whole text to SetContext. If it drops old lines from the top once the history is long, an unpinned reader would still see the text shift by that amount; that has to be checked there, and this work does not address it. Tests should pin down the tap at 600 followed by growth to 840 giving 640, the reader at 300 with text growing to 1000 keeping 300 with the thumb at 20, the shrink to 300 giving 100, a drag to the end released without motion that follows afterwards, and empty text leaving a finite thumb position.

@@ -79,10 +79,15 @@
 
     private bool m_bIsAnimate = true;
     /// <summary>
-    /// While true, SetBox pins the label at y = m_fContextMove on every layout. _SlideScrollbar
-    /// clears it and sets it again only when a slide reaches that end.
+    /// While true, SetBox pins the label at y = m_fContextMove on every layout. SetContextPos
+    /// derives it from the label position, so it is true whenever the view rests at the end.
     /// </summary>
     private bool m_bIsHoldContext = true;
+    /// <summary>
+    /// Distance from m_fContextMove that still counts as the end, so the small movement of a tap
+    /// does not stop the view from following new text.
+    /// </summary>
+    private const float m_fHoldRange = 15.0f;
 
     /// <summary>
     /// Set by SetBox; a press on the box starts dragging only when this is true.
@@ -248,7 +253,7 @@
 
     /// <summary>
     /// Replaces the whole chat text and recomputes the scroll layout, so a pinned label follows the
-    /// new height.
+    /// new height and a scrolled one keeps its place as far as the new text reaches.
     /// </summary>
     public void SetContext(string strContext)
     {
@@ -303,7 +308,8 @@
     /// <summary>
     /// Example: clip height 200 and text height 800 give a back bar 200 high and a thumb of
     /// 200*200/800 = 50. m_fContextMove is 600 and m_fScrollbarMove is 150, so the thumb starts at
-    /// -75 and m_fScrollbarZeroPos is 75.
+    /// -75 while the view is held at the end, and m_fScrollbarZeroPos is 75. A view scrolled away
+    /// from the end keeps its label y, and its thumb is placed for the new height.
     /// </summary>
     private void SetBox()
     {
@@ -331,24 +337,17 @@
         m_fContextMove = m_fContextHeight - m_fScrollbarHeight;
         m_fScrollbarMove = m_fScrollbarHeight - m_fScrollbarSize;
 
-        Vector3 vScro = m_pSprite_Scrollbar_Front.transform.localPosition;
-        vScro.y = m_fScrollbarMove * -0.5f;
-
-        // A text height of 0 makes the thumb size infinite and this y infinite, so the thumb
-        // position is then left unchanged.
-        if (m_bIsHoldContext == true &&
-            float.IsInfinity(vScro.y) == false)
-        {
-            m_pSprite_Scrollbar_Front.transform.localPosition = vScro;
-        }
-
         m_fScrollbarZeroPos = m_fScrollbarMove * 0.5f;
 
+        // A held view goes to the new end. Otherwise the current place is kept, and only clamped
+        // when the text became shorter.
         if (m_bIsHoldContext == true)
         {
-            Vector3 vHold = m_pLabel_Context.transform.localPosition;
-            vHold.y = m_fContextMove;
-            m_pLabel_Context.transform.localPosition = vHold;
+            SetContextPos(m_fContextMove);
+        }
+        else
+        {
+            SetContextPos(m_pLabel_Context.transform.localPosition.y);
         }
 
         // With text no taller than the view, the scrollbar is hidden and dragging is disabled.
@@ -361,6 +360,41 @@
         {
             m_bNeedScrollbar = false;
             m_pTransform_Scroll_Bar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every scroll movement goes through here: it clamps the wanted y to 0..m_fContextMove, moves
+    /// the label and the thumb together, and updates m_bIsHoldContext from the result.
+    /// </summary>
+    private void SetContextPos(float fPosY)
+    {
+        float fPosPer = 1.0f;
+
+        if (m_fContextMove > 0.0f)
+        {
+            fPosY = Mathf.Clamp(fPosY, 0.0f, m_fContextMove);
+            fPosPer = fPosY / m_fContextMove;
+        }
+        else
+        {
+            // Text no taller than the view cannot travel, so it always rests at the end.
+            fPosY = m_fContextMove;
+        }
+
+        m_bIsHoldContext = fPosY >= m_fContextMove - m_fHoldRange;
+
+        Vector3 vTempPos = m_pLabel_Context.transform.localPosition;
+        vTempPos.y = fPosY;
+        m_pLabel_Context.transform.localPosition = vTempPos;
+
+        // A text height of 0 makes the thumb size and its travel infinite, so the thumb position
+        // is then left unchanged.
+        if (float.IsInfinity(m_fScrollbarMove) == false)
+        {
+            vTempPos = m_pSprite_Scrollbar_Front.transform.localPosition;
+            vTempPos.y = m_fScrollbarZeroPos - m_fScrollbarMove * fPosPer;
+            m_pSprite_Scrollbar_Front.transform.localPosition = vTempPos;
         }
     }
 
@@ -562,32 +596,13 @@
     /// </summary>
     private IEnumerator _MoveContext()
     {
-        Vector3 vTempPos = m_pLabel_Context.transform.localPosition;
-
         while (m_bIsPressed)
         {
             m_vTouchPos_Now = Input.mousePosition;
 
             // Moving the pointer down makes this positive, which lowers the label's y.
             float fMoveValue = m_vTouchPos_Prev.y - m_vTouchPos_Now.y;
-            vTempPos = m_pLabel_Context.transform.localPosition;
-            vTempPos.y -= fMoveValue;
-
-            if (vTempPos.y < 0)
-            {
-                vTempPos.y = 0;
-            }
-            else if (vTempPos.y > m_fContextMove)
-            {
-                vTempPos.y = m_fContextMove;
-            }
-
-            m_pLabel_Context.transform.localPosition = vTempPos;
-
-            float fPosPer = m_pLabel_Context.transform.localPosition.y / m_fContextMove;
-            vTempPos = m_pSprite_Scrollbar_Front.transform.localPosition;
-            vTempPos.y = m_fScrollbarZeroPos - m_fScrollbarMove * fPosPer;
-            m_pSprite_Scrollbar_Front.transform.localPosition = vTempPos;
+            SetContextPos(m_pLabel_Context.transform.localPosition.y - fMoveValue);
 
             m_vTouchPos_Prev = m_vTouchPos_Now;
 
@@ -609,39 +624,22 @@
         float fDist = (m_vTouchPos_Prev.y - m_vTouchPos_Now.y) * 10.0f;
         float fDt = 0.0f;
         float fEt = 1.0f + Mathf.Abs(fDist) * 0.001f;
-        Vector3 vTempPos = m_pLabel_Context.transform.localPosition;
-        Vector3 vLockedPos = m_pLabel_Context.transform.localPosition;
+        float fPrevPer = 0.0f;
         bool bBreak = false;
-
-        // Cleared so content set while the user has scrolled does not snap the view back; only
-        // reaching m_fContextMove sets it again.
-        m_bIsHoldContext = false;
 
         // The slide stops at either clamp or when a new press begins.
         while (fDt < fEt && bBreak == false && m_bIsPressed == false)
         {
-            vTempPos = m_pLabel_Context.transform.localPosition;
             float fPer = RUtil.QuinticEaseOut(fDt, fEt, 0.0f, 1.0f);
-            vTempPos.y = vLockedPos.y - (fDist * fPer);
-
-            if (vTempPos.y < 0)
-            {
-                vTempPos.y = 0;
-                bBreak = true;
-            }
-            else if (vTempPos.y > m_fContextMove)
-            {
-                vTempPos.y = m_fContextMove;
-                bBreak = true;
-                m_bIsHoldContext = true;
-            }
-
-            m_pLabel_Context.transform.localPosition = vTempPos;
-
-            float fPosPer = m_pLabel_Context.transform.localPosition.y / m_fContextMove;
-            vTempPos = m_pSprite_Scrollbar_Front.transform.localPosition;
-            vTempPos.y = m_fScrollbarZeroPos - m_fScrollbarMove * fPosPer;
-            m_pSprite_Scrollbar_Front.transform.localPosition = vTempPos;
+
+            // Each step starts from the current position, so a label that SetBox moved to a new
+            // end during the slide is not pulled back to the old one.
+            float fTargetPos = m_pLabel_Context.transform.localPosition.y - fDist * (fPer - fPrevPer);
+            fPrevPer = fPer;
+
+            SetContextPos(fTargetPos);
+
+            bBreak = fTargetPos < 0.0f || fTargetPos > m_fContextMove;
 
             yield return new WaitForEndOfFrame();
 
